A faction drop is only usable when it carries a display title. If the title is left out, the drop's text has nothing to show, although the faction it names has a title of its own, and writing the drop in binary fails on a null title. Please make the title optional. A drop without one should show its faction's title, or the raw faction name if the faction can't be resolved, and should save and load without trouble. Code that builds a drop should be able to give just the faction. Drops that have a title must read and save exactly as today.

A faction drop holds two strings, the faction name and a display title, and the present code treats the second as if it were always there. The text method goes straight to asking whether the title is a localization key, and its comment says a plain title is returned unchanged. The binary writer passes the title on as it is. Neither place asks what should happen when nobody supplied a title.

That is an easy state to reach. The title is an XML attribute with a plain getter and setter, so an element that omits the attribute leaves the property null. Droplist maps its "Faction" element to this class, so drop lists written in XML are the likely source of such drops. For many of them a separate title is probably redundant, because all the author wants to say is which faction it is, and the class already resolves a wrapper that knows the faction's title.

Take a drop whose name is "FactionA", whose wrapper has the title "Faction A", and whose own title is an empty string. Under the present lines the empty string goes to the localization key check. An empty string is probably not a key, so it falls through to the plain case and comes back unchanged: the player sees a blank. With the new lines the method notices first that there is no title and returns "Faction A". A title of "Welcome" skips the new check and still comes back as "Welcome" if it is not a key.

The binary side fails harder. With the name "Default" and a null title, the first write succeeds and the second throws an ArgumentNullException, since BinaryWriter refuses a null string. By then half the record is already in the stream. With the new lines the same drop writes "Default" followed by an empty string. The record is still two strings in the same order, so the layout does not move and data saved earlier reads as before. I considered a presence flag ahead of the title, but that would change the stored format merely to tell null from empty, a difference nobody needs.

Because a null title comes back from a binary round trip as an empty one, both have to mean the same thing. I put that rule in one small private property that treats null and empty alike, and the text method asks it instead of comparing for itself. Whitespace-only titles I leave alone: someone typed those on purpose, and they are displayed as they stand today.

The other option is to fill the title in early, copying the faction's title into the property on construction or load. I reject that for two reasons. The wrapper is resolved on demand, and a drop may well be created before the GUI provider is ready to answer. The copied text would also be saved as though the author had chosen it, freezing one language and, for "Default", one player's faction into the data. Working the text out when it is asked for keeps the stored drop honest about having no title.

The fallback needs an answer when the faction itself can't be resolved. The wrapper property can be null, so the new private property for the faction's title checks it and otherwise gives the raw faction name, or an empty string if even that is null. A raw name is not pretty, but it tells a content author which entry is wrong, where a blank or an exception would not. For "Default" the wrapper is that of the player empire's initial faction, so an untitled default drop shows that faction's title and not the word "Default", unless the lookup fails.

Code that creates drops also deserves a direct way to say there is no title. I add a constructor that takes only the faction name and hands an empty title to the existing one, which keeps its signature and its assignments. The faction name stays mandatory in the binary form: a faction drop that names no faction is a content error, and I don't want to hide it by writing an empty name.

The localization path for titled drops stays as it is, including the rule that only the default faction passes its title as a format argument. It would be tempting to offer that argument to every faction while I am here, but that touches drops that already have titles, and those must read as today. The header comment does have to change, since it describes the title as something every drop has.

A test should pin down that a null and an empty title both give the faction's title, that an unresolvable name such as "Missing" gives "Missing", and that a plain title still comes back untouched. It should also write an untitled drop, check that the stream holds the name and then an empty string, and read it back to the same text. How the attribute serializer treats a null title still has to be checked, though either null or empty coming back from it is handled.

@@ -1,8 +1,9 @@
 /*
- * A drop that names a faction and a display title, and resolves that faction's GUI wrapper on
- * demand for its icon, tooltip and text. The name and title are stored as attributes, and in
- * binary as two strings in order. The name "Default" stands for the player empire's initial
- * faction, both when the wrapper is resolved and when the title is formatted.
+ * A drop that names a faction and, optionally, a display title, and resolves that faction's GUI
+ * wrapper on demand for its icon, tooltip and text. The name and title are stored as attributes,
+ * and in binary as two strings in order, where a missing title is an empty string. A drop without
+ * a title shows the faction's own title. The name "Default" stands for the player empire's
+ * initial faction, both when the wrapper is resolved and when a title is formatted.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -52,6 +53,30 @@
 		set;
 	}
 
+	// The title is optional. Null (the attribute was left out) and empty (read back from binary)
+	// both count as missing.
+	private bool HasTitle
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.Title);
+		}
+	}
+
+	// The text shown when the drop has no title. A faction that can't be resolved falls back to
+	// its raw name, so that a wrong entry can still be recognized.
+	private string FactionTitle
+	{
+		get
+		{
+			if (this.GuiFaction != null)
+			{
+				return this.GuiFaction.Title;
+			}
+			return this.FactionName ?? string.Empty;
+		}
+	}
+
 	[XmlIgnore]
 	public override string Category
 	{
@@ -79,6 +104,11 @@
 	}
 
 	public DroppableFaction()
+	{
+	}
+
+	// Creates a drop without a title, which shows the faction's own title.
+	public DroppableFaction(StaticString factionName) : this(factionName, string.Empty)
 	{
 	}
 
@@ -130,11 +160,19 @@
 	public override void Serialize(BinaryWriter writer)
 	{
 		writer.Write(this.FactionName);
-		writer.Write(this.Title);
+		// The writer rejects null, so a missing title is written as an empty string. This keeps
+		// the record at two strings.
+		writer.Write(this.Title ?? string.Empty);
 	}
 
 	public override string ToGuiString()
 	{
+		// Without a title of its own, the drop is named after its faction.
+		if (!this.HasTitle)
+		{
+			return this.FactionTitle;
+		}
+
 		// Only a localization key is localized. The Default faction passes its resolved faction
 		// title as the first format argument, and any other faction formats with no arguments. A
 		// plain title is returned unchanged.
